When the file search behind Create File Collection is misconfigured, the run fails badly. This happens with a blank or missing source folder (including the empty default), a folder that does not exist, or a match pattern with characters no file name can hold. The run either fails somewhere inside the search with a generic error or does something unclear. Nothing says which value was wrong, or whether it came from the stored File Collection setup or from an override.

Check the effective search before it runs, and stop with a clear message that names the bad value and where it came from. File system errors during the search should also say which search failed.

Today `Run` checks one thing itself, that `VariableName` is set. After that it builds a copy of the stored `FileSystemUtility` from its `SourceFolder`, `FileSearchPattern` and `IncludeSubDirectories`. It lays each non-null override on the copy and hands `fileSystemUtilityCopy.MatchedFiles` straight to `TaskCore.SetVariable`. Whatever the effective folder and pattern are, they go into the search unexamined. The stored default is `new FileSystemUtility("", "*.*", true)`, so a task that was added but never configured runs a search on an empty folder. That probably ends in a framework argument or IO exception raised from deep inside the search, with a message that says nothing about this task.

The overrides make this worse. `SourceFolder`, `FileMatchPattern` and `IncludeSubFolders` carry `ExpressionOverrideAllowed`, so their values probably come from expressions evaluated at run time rather than from the designer. A user who sees a failure cannot easily tell whether the stored File Collection setting is wrong or the override expression produced something odd. The override rule itself is "non-null replaces", so an override that evaluates to an empty string does replace the stored folder. It leaves the copy with a blank folder that the current code happily searches.

What I want is a step between building the effective search and running it. That step examines the folder and pattern the search will actually use, and it reports problems in terms of this task's own properties. Each message says whether the value came "from the override" or "from the stored File Collection setting". That origin is decided by the same null tests that already decide whether an override applies, so the two cannot drift apart.

To keep that honest I am moving the copy-and-override logic out of `Run` into its own private method that returns the effective `FileSystemUtility`. The logic stays the same: same constructor arguments from the stored setup, same three `!= null` tests, same explicit-false handling for `IncludeSubFolders.Value`. The existing comments about the copy protecting the designer's setup move with it. `Run` then reads as build, validate, search, assign. The validation method receives the built copy rather than re-deriving values, so it checks exactly what the search will use.

The folder checks are the following. A null, empty or whitespace-only folder throws `InvalidOperationException`, and the message points the user at the 'File Collection' property or the 'Source Folder' override. A folder containing any of `Path.GetInvalidPathChars()` throws `InvalidOperationException`. A folder for which `Directory.Exists` is false throws `DirectoryNotFoundException`. That type already exists for exactly this situation, and since it derives from `IOException`, callers that catch IO failures keep catching it. All of this needs `System.IO`, which the file does not import yet, so the import comes with the change.

For the pattern, a blank pattern is rejected the same way as a blank folder. For characters I considered `Path.GetInvalidFileNameChars()` directly, but on Windows that set includes `*` and `?`, which every pattern needs. It also includes the directory separators, and I do not want to start rejecting patterns such as a relative subfolder prefix that the underlying search may well accept today. So the loop skips `*`, `?`, `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, and rejects any other character from that set. In practice that means quotes, angle brackets, the pipe, control characters and the colon. The message quotes the pattern and the offending character.

Take stored folder `C:\Data`, stored pattern `*.txt`, subfolders on, and a `FileMatchPattern` override of `*.t|t`. Today the copy searches `C:\Data` for `*.t|t` and the failure, if any, comes from inside `MatchedFiles`. With the new step the run stops before searching. The message reads: "The file match pattern '*.t|t' (from the override) contains the character '|', which cannot appear in a file match pattern."

Now take a `SourceFolder` override that evaluates to the empty string, with the stored folder `C:\Data`. Because `""` is not null, the copy's folder becomes `""` under both versions. Today that blank folder goes into the search. Under the new step the run fails with "No source folder is set for the file search (from the override)", followed by the hint about where to set one. An unconfigured task with the default `""` and no override gets the same message with "from the stored File Collection setting".

Validation cannot catch everything. The folder can vanish between `Directory.Exists` and the search, and access can be denied partway through a recursive walk. For those I wrap the search in a try with catches for `UnauthorizedAccessException` and `IOException`. Each catch rethrows an `InvalidOperationException` that describes the whole effective search and keeps the original exception as the inner exception. The description is built with `StringBuilder`, which the file already imports through `System.Text`. It lists the folder, the pattern and the subfolder setting, each with its origin.

I cannot hold `MatchedFiles` in a local before assigning it, because I would have to name its type, and I do not want to guess at what `SetVariable` accepts. So the `SetVariable` call itself sits inside the try. The cost is that an `IOException` from `SetVariable` would also get wrapped, which seems unlikely and would still carry the inner exception.

Several things stay as they are. The `VariableName` check and its message come first, unchanged, so a missing variable is still reported before anything about the search. Overrides are still applied only to the copy, and the stored setup is never touched. Serialization is unaffected: `GetObjectData`, the version string and the keys stay as they are, and no new state is added to the object. Reset and Initialize stay as they are. Tests that add this task and run it against a real folder with a normal pattern should see the same variable value as before.

Some comments need updating so they do not become false. The file header says the copy's `MatchedFiles` is written to the variable right after the overrides. It now needs to mention the check in between and what stops a run. The comment on the `_fileSystemUtility` default should say that running with the empty default folder and no override now stops with a request for a folder. The `SourceFolder` summary, which explains the null-means-stored rule for all three overrides, gets a sentence saying the effective folder and pattern are checked before each search, whatever their origin.

A test should pin down the following cases. With the default setup and no override, `Run` throws `InvalidOperationException` naming the stored setting. With an empty-string `SourceFolder` override, the message names the override. A nonexistent folder gives `DirectoryNotFoundException`. A pattern with `|` or `"` is rejected while `*.*`, `a?.txt` and one with a separator pass validation. A valid folder with an overriding pattern still yields the same files as before and leaves the stored pattern unchanged afterwards.

@@ -1,8 +1,11 @@
 /*
  * Builds a file list for a script variable from a stored search setup (folder, match pattern,
  * subfolder flag) that the designer edits through the collection editor. At run time the stored
- * setup is copied. Each non-null override property then replaces the matching setting on the copy,
- * and the copy's MatchedFiles is written to the variable named by VariableName. Initialize or the
+ * setup is copied. Each non-null override property then replaces the matching setting on the copy.
+ * The resulting folder and pattern are checked before any search runs: a blank, malformed or missing
+ * folder, or a blank pattern or one with characters that cannot appear in a file name, stops the run
+ * with a message saying whether the stored setup or an override supplied the value. Otherwise the
+ * copy's MatchedFiles is written to the variable named by VariableName. Initialize or the
  * serialization constructor must supply TaskCore before VariableName is assigned, because its
  * setter records an undo entry through TaskCore. The three overrides are not serialized, and Reset
  * sets them back to null.
@@ -18,6 +21,7 @@
 using System.Security.Permissions;
 using ElbeRix.ScriptStudio.Core;
 using ElbeRix.ScriptStudio.GenericTasks.IO;
+using System.IO;
 using Cd = ElbeRix.ScriptStudio.Core.Design;
 
 namespace ElbeRix.ScriptStudio.GenericTasks {
@@ -55,7 +59,8 @@
 		#endregion
 		/// <summary>
 		/// Default search is an empty folder, every file and subfolders included. The whole object
-		/// is replaced when the collection editor assigns CollectionObject.
+		/// is replaced when the collection editor assigns CollectionObject. Running with the empty
+		/// default folder and no Source Folder override stops with a message asking for a folder.
 		/// </summary>
 		FileSystemUtility _fileSystemUtility = new FileSystemUtility("", "*.*", true);
 		[Browsable(false)]
@@ -71,7 +76,8 @@
 
 		/// <summary>
 		/// Null means the stored setup's folder is used. FileMatchPattern and IncludeSubFolders
-		/// follow the same rule, and none of the three is saved by GetObjectData.
+		/// follow the same rule, and none of the three is saved by GetObjectData. Whatever their
+		/// origin, the effective folder and pattern are checked before each search.
 		/// </summary>
 		[Browsable(false)]
 		[DisplayName("Source Folder")]
@@ -166,25 +172,87 @@
 			if (String.IsNullOrEmpty(VariableName))
 				throw new InvalidOperationException("You must supply a variable in the 'Variable Name' property so the Variable Collection task can assign that variable a value when it runs.");
 
-			//copy original utility...
-			FileSystemUtility fileSystemUtilityCopy = new FileSystemUtility(FileSystemUtility.SourceFolder, FileSystemUtility.FileSearchPattern, FileSystemUtility.IncludeSubDirectories);
-
-			//set overrides...
+			FileSystemUtility fileSystemUtilityCopy = BuildEffectiveSearch();
+			ValidateEffectiveSearch(fileSystemUtilityCopy);
+
+			// The variable receives whatever MatchedFiles returns for the adjusted copy at this
+			// moment. File system failures during the search are reported together with the
+			// search that caused them.
+			try {
+				TaskCore.SetVariable(VariableName, fileSystemUtilityCopy.MatchedFiles);
+			}
+			catch (UnauthorizedAccessException ex) {
+				throw new InvalidOperationException("The file search was denied access to part of the file system. Search: " + DescribeSearch(fileSystemUtilityCopy) + ". " + ex.Message, ex);
+			}
+			catch (IOException ex) {
+				throw new InvalidOperationException("The file search failed while reading the file system. Search: " + DescribeSearch(fileSystemUtilityCopy) + ". " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Copies the stored setup and applies every non-null override to the copy, so the
+		/// designer's stored setup keeps its values for later runs. Example: stored pattern *.txt
+		/// with FileMatchPattern *.log searches the stored folder for *.log and keeps the stored
+		/// subfolder flag.
+		/// </summary>
+		FileSystemUtility BuildEffectiveSearch() {
+			FileSystemUtility copy = new FileSystemUtility(FileSystemUtility.SourceFolder, FileSystemUtility.FileSearchPattern, FileSystemUtility.IncludeSubDirectories);
+
 			if (SourceFolder != null)
-				fileSystemUtilityCopy.SourceFolder = SourceFolder;
-			// Overrides land on the copy, so the designer's stored setup keeps its values for
-			// later runs. Example: stored pattern *.txt with FileMatchPattern *.log searches the
-			// stored folder for *.log and keeps the stored subfolder flag.
+				copy.SourceFolder = SourceFolder;
 			if (FileMatchPattern != null)
-				fileSystemUtilityCopy.FileSearchPattern = FileMatchPattern;
+				copy.FileSearchPattern = FileMatchPattern;
 			// Nullable so that null means no override; an explicit false still replaces a stored
 			// true.
 			if (IncludeSubFolders != null)
-				fileSystemUtilityCopy.IncludeSubDirectories = IncludeSubFolders.Value;
-
-			// The variable receives whatever MatchedFiles returns for the adjusted copy at this
-			// moment.
-			TaskCore.SetVariable(VariableName, fileSystemUtilityCopy.MatchedFiles);
+				copy.IncludeSubDirectories = IncludeSubFolders.Value;
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Checks the folder and pattern the search will actually use. Messages name the origin of
+		/// the bad value, decided by the same null tests that decide whether an override applies.
+		/// </summary>
+		void ValidateEffectiveSearch(FileSystemUtility search) {
+			string folderOrigin = DescribeOrigin(SourceFolder != null);
+			string folder = search.SourceFolder;
+			if (String.IsNullOrEmpty(folder) || folder.Trim().Length == 0)
+				throw new InvalidOperationException("No source folder is set for the file search (" + folderOrigin + "). Choose a folder in the 'File Collection' property or supply a 'Source Folder' override.");
+			if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				throw new InvalidOperationException("The source folder '" + folder + "' (" + folderOrigin + ") contains characters that are not allowed in a path.");
+			if (!Directory.Exists(folder))
+				throw new DirectoryNotFoundException("The source folder '" + folder + "' (" + folderOrigin + ") does not exist or cannot be reached.");
+
+			string patternOrigin = DescribeOrigin(FileMatchPattern != null);
+			string pattern = search.FileSearchPattern;
+			if (String.IsNullOrEmpty(pattern) || pattern.Trim().Length == 0)
+				throw new InvalidOperationException("No file match pattern is set for the file search (" + patternOrigin + "). Use a pattern such as *.* in the 'File Collection' property or supply a 'File Match Pattern' override.");
+
+			// Wildcards and folder separators are legal in a pattern even though they cannot
+			// appear in a file name.
+			char[] invalidNameChars = Path.GetInvalidFileNameChars();
+			foreach (char c in pattern) {
+				if (c == '*' || c == '?' || c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar)
+					continue;
+				if (Array.IndexOf(invalidNameChars, c) >= 0)
+					throw new InvalidOperationException("The file match pattern '" + pattern + "' (" + patternOrigin + ") contains the character '" + c + "', which cannot appear in a file match pattern.");
+			}
+		}
+
+		static string DescribeOrigin(bool overridden) {
+			return overridden ? "from the override" : "from the stored File Collection setting";
+		}
+
+		string DescribeSearch(FileSystemUtility search) {
+			StringBuilder description = new StringBuilder();
+			description.Append("folder '").Append(search.SourceFolder).Append("' (");
+			description.Append(DescribeOrigin(SourceFolder != null)).Append("), pattern '");
+			description.Append(search.FileSearchPattern).Append("' (");
+			description.Append(DescribeOrigin(FileMatchPattern != null)).Append("), ");
+			description.Append(search.IncludeSubDirectories ? "subfolders included" : "subfolders excluded");
+			description.Append(" (").Append(DescribeOrigin(IncludeSubFolders != null)).Append(")");
+			return description.ToString();
 		}
 
 		public void Initialize(ITaskCore taskCore) {
